While a follower note reacts to its leader's drag, the distance of the touch from the leader's start is sorted into 40-pixel steps on each side, capped at 5. When the touch is farther out than the fifth step, that side is simply not updated, so it keeps whatever value it had on an earlier frame or from an earlier drag. With a wide block, a far drag can then treat nearby notes as outside the leader's span. A touch beyond the cap should count as the widest span, and no span should carry over once a note is reset.

The spans are worked out in setMyTransform, on the path for a note that is not pressed. That path runs only while the leader's allowToEnlarge is 2, a touch is Moved or Stationary, and the copied enlargeProgress is more than 0.1 above the 1-by-1 baseline. There, four else-if ladders set leftRange, rightRange, upperRange and bottomRange from the touch's offset to myLeader.myStartPos. Each ladder has six branches, for steps 0 through 5. On the right side the branches test offset < 40, < 80, and so on up to < 240. On the left side the tests are offset > -40, > -80, and so on down to > -240. None of the ladders ends in an else.

That missing else is the weakness. An x offset of -300 fails all six left-side tests, so leftRange keeps its old value. The four fields are also public members that nothing resets, so the old value may come from an earlier frame of this drag or from a different drag entirely. The field's own doc comment states this plainly: a side is left unchanged when the touch is farther out than the cap.

The ranges matter in the span check that follows and in the leftRange != rightRange and upperRange != bottomRange tests inside it. It admits the note only if myStartPos.x lies between myLeader.myStartPos.x - 80*leftRange - 1 and myLeader.myStartPos.x + 80*rightRange + 1, with the same kind of bound on y. A note that fails the check goes to the outer else, which snaps it back to its cell at full opacity. So a stale, too-small range hides a note's reaction even though the finger has already swept past it.

Such a touch really can reach beyond the cap. In LateUpdate, for direction 2, a touch is rejected only below myLeader.myStartPos.x - xTransformLimit * 80 + 40. With xTransformLimit 6 and the leader at x 0, that lower bound is -440, so a touch at -300 passes the check and goes on to setMyTransform.

Here is a concrete case with the leader at x 0. On one frame the touch sits at -100, which fails > -40 and > -80 but passes > -120, giving leftRange 2. On the next frame the touch is at -300, which fails every test, so leftRange stays 2. A follower whose myStartPos.x is -240 then fails -240 >= 0 - 160 - 1, lands in the outer else, and is restored to 80 by 80 and alpha 1, even though the drag has gone past it.

I will keep the cap at 5 and the 40-pixel step. The 80-per-step factor in the span check is built on those values, and changing it would change which notes react on every drag, not only on far ones. Removing the cap would also let the span grow with the offset with no fixed ceiling, which is a bigger behavioural change than this task calls for. Clamping is the smallest rule that removes the stale state: a touch past the fifth step counts as 5.

Adding a fifth else branch to each ladder would fix the bug too, but that means four copies of 24-line ladders that differ only in sign and axis, and that duplication is how a missing branch goes unnoticed in the first place. I will replace the four ladders with one private helper, rangeSteps. It takes an offset already turned to point outward, so it is positive in the direction being measured, and counts steps while offset >= 40 * steps + 40, stopping at 5. The four call sites then differ only in which operand is subtracted: the touch minus the leader start for right and up, and the leader start minus the touch for left and bottom.

The comparison has to match the old boundaries exactly. On the right side the old code gives 0 only when the offset is strictly below 40, so an offset of exactly 40 gives 1. With >=, the loop gives 40 >= 40, one step, and then 40 >= 80 fails, so the result is 1. An offset of 39.9 stays at 0. On the left side the old test -40 > -40 is false, so an offset of -40 gives 1. The helper receives 40 and also gives 1.

The worked example in the existing comment still holds. An x offset of -130 is passed as 130, which clears 40, 80 and 120 but not 160, so leftRange is 3. The only values that change are those at or beyond the sixth threshold. An offset of 240 used to fail < 240 and leave rightRange unchanged; now it gives 5. Back in the example above, the touch at -300 now gives leftRange 5, the bound becomes 0 - 400 - 1 = -401, and the note at -240 passes the span check and takes part in the shrink and opacity logic instead of being restored.

Because the four fields are now recomputed in full on every frame that reaches this code, nothing inside one drag can go stale. They remain public, though, and keep their last value between drags. For that reason I will also clear all four in resetTransform and in lowerResetTransform, so a reset note reports no span at all. I will clear them unconditionally, even in lowerResetTransform where a completed stretch is otherwise kept, since the spans describe a drag in progress and not a finished block. The board controller and resetBoard probably read only enlargeProgress, getTransformEndPos, getNoteSize, myLeader and myTransAccessStartTime from this class, so clearing the spans changes nothing they depend on.

Some comments have to follow the new behaviour. The doc comment on the range fields currently says a far touch leaves the side unchanged. It should instead say that such a touch counts as 5 and that both resets clear the spans. The comment that sat inside the first ladder moves up to the four assignments and gains the -300 example. The helper gets its own summary explaining the outward sign convention.

Some edge cases I checked. When the touch is on the leader's start, all four offsets are 0 or negative, so all spans are 0, as before. A negative argument fails the very first comparison and returns 0, which matches the old first branch on every side. Non-integer offsets work the same as before, since the comparisons stay in floats.

A play test should drive a leader with a wide limit in direction 2, hold a touch at an offset beyond 240, and check that leftRange is 5 rather than the value from the previous position. It should also pin the boundaries: offsets of 39.9, 40, 239.9 and 240 should give 0, 1, 5 and 5 on the right side, and the mirrored negative values should give the same on the left side. Finally, it should check that resetTransform and lowerResetTransform leave all four spans at 0.

Nothing else changes. The shrink formulas, the opacity ramp, the span check itself and every piece of leader bookkeeping read the same fields in the same way. The only difference is the value those fields hold when the touch is far out, and after a reset.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Extent of the current drag from the leader's start, counted in 40-pixel steps on each side
-	/// and capped at 5. A side is left unchanged when the touch is farther out than that.
+	/// and capped at 5, so a touch farther out than that counts as 5. All four are recomputed on
+	/// every frame of a follower's drag and cleared by both resets.
 	/// </summary>
 	public int leftRange;
 	public int rightRange;
@@ -249,12 +250,31 @@
 	}
 	
 	/// <summary>
+	/// Counts the 40-pixel steps of an outward offset from the leader's start, where positive
+	/// means away from the leader on the side being measured. Offsets below 40 give 0, 40 up to
+	/// 80 give 1, and anything at or beyond 200 gives the cap of 5.
+	/// </summary>
+	int rangeSteps(float outwardOffset)
+	{
+		int steps = 0;
+		while(steps < 5 && outwardOffset >= 40 * steps + 40)
+		{
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
 	/// Soft reset: followers drop their leader while a leader keeps pointing at itself. Only a
 	/// stretch below 0.8 is undone, so a completed block survives. Expects myLeader to be set.
 	/// </summary>
 	public void lowerResetTransform()
 	{
 		allowToEnlarge = -1;
+		leftRange = 0;
+		rightRange = 0;
+		upperRange = 0;
+		bottomRange = 0;
 		if(this.gameObject == myLeader.gameObject)
 		{
 		}
@@ -278,6 +298,10 @@
 	{
 		allowToEnlarge = -1;
 		enlargeProgress = 0;
+		leftRange = 0;
+		rightRange = 0;
+		upperRange = 0;
+		bottomRange = 0;
 		xTransformLimit = 1;
 		yTransformLimit = 1;
 		transformEndPos = myStartPos;
@@ -453,109 +477,14 @@
 						if(enlargeProgress > 2f/ (xTransformLimit + yTransformLimit) + 0.1f)
 						{
 							//親regionを超えた時にノーツがputtingから消えるようにする
-							if(mousePosOnMyRect.x - myLeader.myStartPos.x > -40)
-							{
-								// Each branch adds one step per further 40 pixels from the
-								// leader's start. An x offset of -130 fails -40, -80 and -120 and
-								// passes -160, giving leftRange 3. The other sides use the same
-								// thresholds on their own sign and axis.
-								leftRange = 0;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x > -(40 * 1) - 40)
-							{
-								leftRange = 1;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x > -(40 * 2) - 40)
-							{
-								leftRange = 2;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x > -(40 * 3) - 40)
-							{
-								leftRange = 3;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x > -(40 * 4) - 40)
-							{
-								leftRange = 4;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x > -(40 * 5) - 40)
-							{
-								leftRange = 5;
-							}
-							
-							if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40)
-							{
-								rightRange = 0;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40 + 40)
-							{
-								rightRange = 1;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40 * 2 + 40)
-							{
-								rightRange = 2;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40 * 3 + 40)
-							{
-								rightRange = 3;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40 * 4 + 40)
-							{
-								rightRange = 4;
-							}
-							else if(mousePosOnMyRect.x - myLeader.myStartPos.x < 40 * 5 + 40)
-							{
-								rightRange = 5;
-							}
-							
-							if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40)
-							{
-								upperRange = 0;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40 + 40)
-							{
-								upperRange = 1;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40 * 2 + 40)
-							{
-								upperRange = 2;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40 * 3 + 40)
-							{
-								upperRange = 3;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40 * 4 + 40)
-							{
-								upperRange = 4;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y < 40 * 5 + 40)
-							{
-								upperRange = 5;
-							}
-							
-							if(mousePosOnMyRect.y - myLeader.myStartPos.y > -40)
-							{
-								bottomRange = 0;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y > -(40 * 1) - 40)
-							{
-								bottomRange = 1;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y > -(40 * 2) - 40)
-							{
-								bottomRange = 2;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y > -(40 * 3) - 40)
-							{
-								bottomRange = 3;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y > -(40 * 4) - 40)
-							{
-								bottomRange = 4;
-							}
-							else if(mousePosOnMyRect.y - myLeader.myStartPos.y > -(40 * 5) - 40)
-							{
-								bottomRange = 5;
-							}
+							// Each side counts one step per further 40 pixels from the leader's
+							// start, up to 5. An x offset of -130 gives leftRange 3, and an
+							// offset of -300 gives 5 rather than keeping an earlier frame's
+							// value. The other sides use the same steps on their own sign and axis.
+							leftRange = rangeSteps(myLeader.myStartPos.x - mousePosOnMyRect.x);
+							rightRange = rangeSteps(mousePosOnMyRect.x - myLeader.myStartPos.x);
+							upperRange = rangeSteps(mousePosOnMyRect.y - myLeader.myStartPos.y);
+							bottomRange = rangeSteps(myLeader.myStartPos.y - mousePosOnMyRect.y);
 							
 							// When the touch sits on this note while the note is diagonal to the
 							// leader, in neither its row nor its column, the note returns to its
